The help, privacy, how-to, about and contact page addresses exist as separate values per language, so every screen has to choose the right one itself and cope when a customer has not filled it in. Let callers ask for a page's address in a given language and get the default language's address when that language has none. Existing values must keep working unchanged.

Today the contact page address is three independent strings, ContactUs_URL_tr, ContactUs_URL_mk and ContactUs_URL_en, none with an initial value. The constants also hold a CultureInfo for Macedonian in MK_Language, but nothing beside these members ties a culture to the matching address. A screen that knows the current language therefore has to branch over the suffixes itself, and if a customer leaves one out, it reads null and has nothing to open. The FAQ, privacy policy, how-to-use and about addresses follow the same suffix pattern.

I want one question per page: give me the address for this language. Five small methods, GetFaqUrl through GetContactUsUrl, pass their three strings to a shared selection helper. I prefer this to one method taking a page name, because a page name would need its own mapping and could be mistyped, whereas these names are checked by the compiler. Customer classes derive from DefaultConstants, and since the address properties are virtual, an overridden address is picked up without any work in those classes. I make the new methods virtual too, in line with the members around them.

The match goes by two-letter language code against TR_Language, EN_Language and MK_Language, not by full culture name. A device set to a regional variant should still get its language: en-GB and en-US share the code en, so with EN_Language set to an English culture both lead to the English address. A full-name comparison would send one of them to the fallback for no good reason. For the fallback I use DefaultLanguage and not a fixed Turkish address, because a customer whose default is another language should land on that one.

Take a customer that sets ContactUs_URL_tr to "T" and ContactUs_URL_en to "E", leaves ContactUs_URL_mk unset, and has Turkish as DefaultLanguage. Reading ContactUs_URL_mk gives null now and still will. GetContactUsUrl with mk-MK finds null for Macedonian, turns to the default language and returns "T"; with en-GB it returns "E". A language outside the three, say de-DE, matches nothing and also gets "T". An empty string counts as missing, just like null.

If the default language has no address either, the result is that null or empty value, so a screen still has to handle a page the customer does not offer at all. A null language is a caller mistake and fails at once; I do not disguise it as the default. Tests should pin down a direct match for each of the three languages, a regional variant, an unset address, an empty one, an unsupported language, and a derived class that changes DefaultLanguage. A case per page is worthwhile too, since swapping two of the string arguments would compile without complaint.

@@ -138,6 +138,15 @@
         public virtual string ContactUs_URL_mk { get; set; }
         public virtual string ContactUs_URL_en { get; set; }
 
+        /// <summary>
+        /// Page urls for the given language, the url of DefaultLanguage is used when that language has none
+        /// </summary>
+        public virtual string GetFaqUrl(CultureInfo language) => SelectUrl(language, FAQ_URL_tr, FAQ_URL_en, FAQ_URL_mk);
+        public virtual string GetPrivacyPolicyUrl(CultureInfo language) => SelectUrl(language, PrivacyPolicy_URL_tr, PrivacyPolicy_URL_en, PrivacyPolicy_URL_mk);
+        public virtual string GetHowToUseUrl(CultureInfo language) => SelectUrl(language, HowToUse_URL_tr, HowToUse_URL_en, HowToUse_URL_mk);
+        public virtual string GetAboutUsUrl(CultureInfo language) => SelectUrl(language, AboutUs_URL_tr, AboutUs_URL_en, AboutUs_URL_mk);
+        public virtual string GetContactUsUrl(CultureInfo language) => SelectUrl(language, ContactUs_URL_tr, ContactUs_URL_en, ContactUs_URL_mk);
+
 
         /// <summary>
         /// App Store Header
@@ -165,6 +174,28 @@
         /// Multi dil da makedon dil degeri
         /// </summary>
         public virtual CultureInfo MK_Language { get; set; } = new CultureInfo("mk-MK");
+
+        /// <summary>
+        /// Selects the url of the given language, falls back to DefaultLanguage when it is empty
+        /// </summary>
+        private string SelectUrl(CultureInfo language, string tr, string en, string mk)
+        {
+            string url = MatchLanguage(language, tr, en, mk);
+            return string.IsNullOrEmpty(url) ? MatchLanguage(new CultureInfo(DefaultLanguage), tr, en, mk) : url;
+        }
+
+        /// <summary>
+        /// Compares only the language part, so en-GB also matches en-US. Returns null for other languages
+        /// </summary>
+        private string MatchLanguage(CultureInfo language, string tr, string en, string mk)
+        {
+            string code = language.TwoLetterISOLanguageName;
+            if (code == TR_Language.TwoLetterISOLanguageName)
+                return tr;
+            if (code == EN_Language.TwoLetterISOLanguageName)
+                return en;
+            return code == MK_Language.TwoLetterISOLanguageName ? mk : null;
+        }
         #endregion
         #region Main Page
         /// <summary>
